The property getters of the building popup each repeat the rule that picks the base figure, the current level's figure or the live figure. Employees, people, profit, profit XP and happiness copy the same three-way condition, and the profit period uses a variant of it. The "plus" formatting of next-level gains is also copied in five places. Because of this, the happiness line can never reach its own fallback for buildings that are not CIGBuilding: in Info mode it throws first. The mode rule and the gain formatting should each live in one place. Every figure shown today must stay exactly the same.

Five Value getters in the popup state start with the same test. If Content is Activate, or `!_cigBuilding.Activated` holds, or Content is Preview, it shows a base figure. Otherwise Upgrade shows the current level's figure, and anything else shows the live state. EmployeesValue, PeopleValue, HappinessValue, ProfitValue and ProfitXpValue all spell this condition out in full. TimeUntilProfitValue spells out a four-term version that also folds Upgrade into the base branch. Six copies of one rule, each written slightly differently, are hard to keep in step. Changing what Preview shows, for instance, means finding every copy, and nothing checks that they still agree.

The repetition also hides a real fault in HappinessValue. It ends with `if (_cigBuilding != null)` and falls back to an empty string, which suggests happiness was meant to show an empty value for a building that is not a CIGBuilding. That check can never do its job. In Info mode, Content is not Activate, so the next `||` term that runs is `!_cigBuilding.Activated`. That reads a null reference and throws before the null check is reached.

SetBuildingAndContent shows when this can happen. The Upgrade, Activate and Preview cases all read `_cigBuilding.UpgradeCost` or `_cigBuilding.PurchasePrice` directly, so a null `_cigBuilding` only gets as far as the coroutine in Info mode. FillProperties then calls GetValue(Happiness) and the exception ends the refresh coroutine partway through the list. I want that case to give the empty value the getter already tries to return.

I will put the rule in one private property, Source, backed by a small private enum FigureSource with Base, Current and Live. The property first returns Base for Activate and Preview. It then returns Base for a CIGBuilding that is not activated yet, and only reads Activated after checking `_cigBuilding != null`. After that, Upgrade gives Current and everything else gives Live.

For any CIGBuilding this gives exactly the old branches, because the old condition is just these three tests joined by `||`. Evaluation order makes no difference when nothing is null. For a non-CIGBuilding it no longer throws: Info mode lands on Live.

The numeric getters become a switch over Source. TimeUntilProfitValue becomes `Source != FigureSource.Live`, which is its old meaning: full period for Activate, Preview, not-activated and Upgrade, and remaining time only for an activated building in the other modes.

I choose an enum over a pair of booleans such as "show base" and "show current". The profit period treats Current differently from the other figures, and an enum with three named cases lets each getter say which cases it merges. Booleans would bring back exactly the kind of compound condition I am removing. I also prefer one property over a helper taking three delegates. The delegates would have to be built on every refresh, and the switch reads more plainly in this file's style.

Profit and profit XP go one step further. Both pick among `baseProfitCurrencies`, `CurrentProfit` and `Profit` in the same way, so a private ShownProfit property returns the chosen currencies. ProfitValue keeps its `WithoutXPCurrency()` call and the `(int)` truncation of Cash. ProfitXpValue keeps reading XP from the unfiltered currencies and formats the decimal directly, as today. Only the choice of source moves, so Cash and XP can no longer drift apart if someone later changes one branch.

The LevelUp getters share two things: the level after the current one, and the rule that a positive amount gets the "plus" format while zero or less gets an empty bonus. NextLevel returns `_cigBuilding.CurrentLevel + 1`. The static PlusOrEmpty takes an int and returns the formatted or empty bonus.

EmployeesLevelUp currently uses `building.CurrentLevel` on the commercial cast rather than `_cigBuilding.CurrentLevel`. The setter stores both fields from the same value, so that is the same object and the same level. The Cash delta keeps its truncating `(int)` cast inside the argument. The XP delta keeps `Mathf.RoundToInt` over the float, so the existing comment about 2.6 becoming 3 stays true. HappinessLevelUp keeps its `is CIGCommunityBuilding` guard in front.

The live "count (ratio)" text of employees and people is the same code twice, including the guard against a zero maximum. It moves into CountWithRatio(count, max), and the comment with the 3-of-12 example moves there too. This assumes the employee and people counts are ints. The existing code already passes them to `Localization.Integer` and divides after a float cast, so that is probably right.

Here is one example. An activated commercial building opened in Info mode with 3 employees of a maximum of 12 gets Source Live. EmployeesValue shows the count 3 with a ratio of 0.25, as before. Opened in Upgrade mode, it gets Source Current and shows 12, as before. If it is not activated yet, Source is Base in every mode and it shows `maxEmployeesBaseValue`, again unchanged. For TimeUntilProfit with a `profitTime` of 90, every mode except activated-and-Info shows a 90-second span, exactly as the four-term condition did.

A second example is a building that is not a CIGBuilding, opened in Info mode and listing Happiness. Today HappinessValue throws on `_cigBuilding.Activated`. Afterwards it checks `_cigBuilding != null`, skips the figure and returns the existing empty fallback. For a CIGBuilding, Base returns `baseHappinessValue`, and Current and Live both return `Happiness`. That matches the old Upgrade branch and the old non-null live branch.

Nothing outside the getters changes. Every new member is private, so callers still use OpenPopup, UpgradeBuilding and the request type as before. I will rewrite the comments above each getter so they describe Source instead of the removed inline conditions.

A test should pin down Source for each pairing of Content with activated, not-activated and non-CIG buildings. It should check TimeUntilProfit shows the full period for Upgrade but the remaining time for activated Info. It should confirm that PlusOrEmpty gives an empty bonus for 0 and a negative amount but not for 1, and that the Happiness line no longer throws for a non-CIG building in Info mode.

@@ -47,6 +47,79 @@
     public CIGEnums.BuildingPopupContent Content{ get; private set; }
 
     /// <summary>
+    /// Which figure a Value getter shows: the base value of the building definition, the current
+    /// level's maximum, or the live state of a running building.
+    /// </summary>
+    private enum FigureSource
+    {
+        Base,
+        Current,
+        Live
+    }
+
+    /// <summary>
+    /// The one place that turns Content and the activation state into a FigureSource. Activate and
+    /// Preview, and any CIGBuilding that is not activated yet, show base figures; Upgrade shows the
+    /// current level; everything else shows live figures. A building that is not a CIGBuilding has
+    /// no activation state and gets live figures outside Activate and Preview.
+    /// </summary>
+    private FigureSource Source
+    {
+        get
+        {
+            if (Content == CIGEnums.BuildingPopupContent.Activate || Content == CIGEnums.BuildingPopupContent.Preview)
+            {
+                return FigureSource.Base;
+            }
+            if (_cigBuilding != null && !_cigBuilding.Activated)
+            {
+                return FigureSource.Base;
+            }
+            if (Content == CIGEnums.BuildingPopupContent.Upgrade)
+            {
+                return FigureSource.Current;
+            }
+            return FigureSource.Live;
+        }
+    }
+
+    /// <summary>
+    /// Level the LevelUp getters compare against: the one after the building's current level.
+    /// </summary>
+    private int NextLevel
+    {
+        get { return _cigBuilding.CurrentLevel + 1; }
+    }
+
+    /// <summary>
+    /// Shared bonus format of the LevelUp getters: a positive amount gets the plus format, a zero or
+    /// negative amount an empty bonus.
+    /// </summary>
+    private static ILocalizedString PlusOrEmpty(int amount)
+    {
+        if (amount > 0)
+        {
+            return Localization.Format(Localization.Key("plus"), Localization.Integer(amount));
+        }
+        return Localization.EmptyLocalizedString;
+    }
+
+    /// <summary>
+    /// Live count with its fill ratio. Example: 3 of a maximum of 12 gives 0.25, shown as the count
+    /// followed by that ratio formatted by Localization.Percentage. A maximum of 0 leaves the ratio
+    /// at 0 instead of dividing by zero.
+    /// </summary>
+    private static ILocalizedString CountWithRatio(int count, int max)
+    {
+        var percentage = .0f;
+        if (max > 0)
+        {
+            percentage = (float)count / max;
+        }
+        return Localization.Format("{0} ({1})", Localization.Integer(count), Localization.Percentage(percentage, 0));
+    }
+
+    /// <summary>
     /// Building properties values
     /// </summary>
     private ILocalizedString ConstructionXpValue
@@ -83,44 +156,25 @@
         get
         {
             var building = (CIGCommercialBuilding)Building;
-            // Activate, Preview and not-yet-activated buildings show the base job count, Upgrade
-            // shows the current maximum, and anything else shows live employees with their fill
-            // ratio.
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Preview)
-            {
-                return Localization.Integer(building.maxEmployeesBaseValue);
-            }
-            if (Content == CIGEnums.BuildingPopupContent.Upgrade)
-            {
-                return Localization.Integer(building.MaxEmployees);
-            }
-
-            // Example: 3 employees of a maximum of 12 gives 0.25, shown as the count followed by
-            // that ratio formatted by Localization.Percentage.
-            var employees = building.Employees;
-            var maxEmployees = building.MaxEmployees;
-            var percentage = .0f;
-            // The guard leaves the ratio at 0 when the maximum is 0 instead of dividing by zero.
-            if (maxEmployees > 0)
-            {
-                percentage = (float)employees / maxEmployees;
-            }
-            return Localization.Format("{0} ({1})", Localization.Integer(employees), Localization.Percentage(percentage, 0));
+            // Base shows the base job count, Current the current maximum, and Live the employees
+            // with their fill ratio.
+            switch (Source)
+            {
+                case FigureSource.Base:
+                    return Localization.Integer(building.maxEmployeesBaseValue);
+                case FigureSource.Current:
+                    return Localization.Integer(building.MaxEmployees);
+                default:
+                    return CountWithRatio(building.Employees, building.MaxEmployees);
+            }
         }
     }
     private ILocalizedString EmployeesLevelUp
     {
         get
         {
-            var building = (CIGCommercialBuilding)Building;
-            // Jobs gained at the level after the current one; a zero or negative amount gives an
-            // empty bonus instead of a plus-formatted figure.
-            var upgradedEmployeesAmount = building.UpgradeJobs(building.CurrentLevel + 1);
-            if (upgradedEmployeesAmount > 0)
-            {
-                return Localization.Format(Localization.Key("plus"), Localization.Integer(upgradedEmployeesAmount));
-            }
-            return Localization.EmptyLocalizedString;
+            // Jobs gained at the next level.
+            return PlusOrEmpty(((CIGCommercialBuilding)Building).UpgradeJobs(NextLevel));
         }
     }
     private ILocalizedString EmployeesBoost
@@ -131,19 +185,11 @@
     {
         get
         {
-            // Same mode rule as EmployeesValue: base happiness before activation or in Activate
-            // and Preview, otherwise the current Happiness value.
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Preview)
-            {
-                return Localization.Integer(_cigBuilding.baseHappinessValue);
-            }
-            if (Content == CIGEnums.BuildingPopupContent.Upgrade)
-            {
-                return Localization.Integer(_cigBuilding.Happiness);
-            }
+            // Base shows base happiness; Current and Live both show the current Happiness value. A
+            // building that is not a CIGBuilding falls through to an empty value.
             if (_cigBuilding != null)
             {
-                return Localization.Integer(_cigBuilding.Happiness);
+                return Source == FigureSource.Base ? Localization.Integer(_cigBuilding.baseHappinessValue) : Localization.Integer(_cigBuilding.Happiness);
             }
             return Localization.EmptyLocalizedString;
            
@@ -159,12 +205,7 @@
             {
                 return Localization.EmptyLocalizedString;
             }
-            var upgradeHappiness = ((CIGCommunityBuilding)Building).UpgradeHappiness(_cigBuilding.CurrentLevel + 1);
-            if (upgradeHappiness > 0)
-            {
-                return Localization.Format(Localization.Key("plus"), Localization.Integer(upgradeHappiness));
-            }
-            return  Localization.EmptyLocalizedString;
+            return PlusOrEmpty(((CIGCommunityBuilding)Building).UpgradeHappiness(NextLevel));
         }
     }
     private ILocalizedString HappinessBoost
@@ -175,108 +216,81 @@
     {
         get
         {
-            // Same three-way choice as EmployeesValue, applied to residential capacity and
-            // occupancy.
+            // Same three figures as EmployeesValue, applied to residential capacity and occupancy.
             var building = (CIGResidentialBuilding)Building;
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Preview)
-            {
-                return Localization.Integer(building.maxPeopleBaseValue);
-            }
-            if (Content == CIGEnums.BuildingPopupContent.Upgrade)
-            {
-                return Localization.Integer(building.MaxPeople);
-            }
-
-            var people = building.People;
-            var maxPeople = building.MaxPeople;
-            var percentage = .0f;
-            if (maxPeople > 0)
-            {
-                percentage = (float)people / maxPeople;
-            }
-            return Localization.Format("{0} ({1})", Localization.Integer(people), Localization.Percentage(percentage, 0));
+            switch (Source)
+            {
+                case FigureSource.Base:
+                    return Localization.Integer(building.maxPeopleBaseValue);
+                case FigureSource.Current:
+                    return Localization.Integer(building.MaxPeople);
+                default:
+                    return CountWithRatio(building.People, building.MaxPeople);
+            }
         }
     }
     private ILocalizedString PeopleLevelUp
     {
         get
         {
-            // Residents gained at the next level; only a positive amount is shown, with the plus
-            // format.
-            var upgradedPeopleAmount = ((CIGResidentialBuilding)Building).UpgradePeople(_cigBuilding.CurrentLevel + 1);
-            if (upgradedPeopleAmount > 0)
-            {
-                return Localization.Format(Localization.Key("plus"), Localization.Integer(upgradedPeopleAmount));
-            }
+            // Residents gained at the next level.
+            return PlusOrEmpty(((CIGResidentialBuilding)Building).UpgradePeople(NextLevel));
+        }
+    }
+    private ILocalizedString PeopleBoost
+    {
+        get { return Localization.EmptyLocalizedString; }
+    }
+    /// <summary>
+    /// Profit currencies picked by Source: the base profit, the current level's profit or the live
+    /// profit. Both profit lines read from here, so Cash and XP always come from the same source.
+    /// </summary>
+    private Currencies ShownProfit
+    {
+        get
+        {
+            var building = (CIGCommercialBuilding)Building;
+            switch (Source)
+            {
+                case FigureSource.Base:
+                    return building.baseProfitCurrencies;
+                case FigureSource.Current:
+                    return building.CurrentProfit;
+                default:
+                    return building.Profit;
+            }
+        }
+    }
+    private ILocalizedString ProfitValue
+    {
+        get
+        {
+            // Removes the XP currency from the shown profit and shows the Cash amount truncated to
+            // int by the cast.
+            return Localization.Integer((int)ShownProfit.WithoutXPCurrency().GetValue("Cash"));
+        }
+    }
+    private ILocalizedString ProfitLevelUp
+    {
+        get
+        {
+            // Cash part of the next level's profit, truncated by the int cast.
+            return PlusOrEmpty((int)((CIGCommercialBuilding)Building).UpgradeProfit(NextLevel).WithoutXPCurrency().GetValue("Cash"));
+        }
+    }
+    private ILocalizedString ProfitBoost
+    {
+        get
+        {
             return Localization.EmptyLocalizedString;
         }
     }
-    private ILocalizedString PeopleBoost
-    {
-        get { return Localization.EmptyLocalizedString; }
-    }
-    private ILocalizedString ProfitValue
-    {
-        get
-        {
-            // Picks base, current or live profit by the same mode rule, removes the XP currency,
-            // and shows the Cash amount truncated to int by the cast.
-            var profit = Currencies.Zero;
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Preview)
-            {
-                profit = ((CIGCommercialBuilding) Building).baseProfitCurrencies.WithoutXPCurrency();
-            }
-            else if (Content == CIGEnums.BuildingPopupContent.Upgrade)
-            {
-                profit = ((CIGCommercialBuilding) Building).CurrentProfit.WithoutXPCurrency();
-            }
-            else
-            {
-                profit = ((CIGCommercialBuilding) Building).Profit.WithoutXPCurrency();
-            }
-            return Localization.Integer((int)profit.GetValue("Cash"));
-        }
-    }
-    private ILocalizedString ProfitLevelUp
-    {
-        get
-        {
-            // Cash part of the next level's profit, truncated by the int cast; a zero or negative
-            // amount gives an empty bonus.
-            var upgradedProfitAmount =  (int) ((CIGCommercialBuilding) Building).UpgradeProfit(_cigBuilding.CurrentLevel + 1).WithoutXPCurrency().GetValue("Cash");
-            if (upgradedProfitAmount > 0)
-            {
-                return Localization.Format(Localization.Key("plus"), Localization.Integer(upgradedProfitAmount));
-            }
-            return Localization.EmptyLocalizedString;
-        }
-    }
-    private ILocalizedString ProfitBoost
-    {
-        get
-        {
-            return Localization.EmptyLocalizedString;
-        }
-    }
     private ILocalizedString ProfitXpValue
     {
         get 
         {
-            decimal profitXP;
-            // XP part of the same three profit sources, formatted straight from the decimal.
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Preview)
-            {
-                profitXP = ((CIGCommercialBuilding)Building).baseProfitCurrencies.GetValue("XP");
-            }
-            else if (Content == CIGEnums.BuildingPopupContent.Upgrade)
-            {
-                profitXP = ((CIGCommercialBuilding)Building).CurrentProfit.GetValue("XP");
-            }
-            else
-            {
-                profitXP = ((CIGCommercialBuilding)Building).Profit.GetValue("XP");
-            }
-            return Localization.Integer(profitXP);
+            // XP part of the shown profit, formatted straight from the decimal.
+            return Localization.Integer(ShownProfit.GetValue("XP"));
         }
     }
     private ILocalizedString ProfitXpLevelUp
@@ -285,29 +299,23 @@
         {
             // The next level's XP profit is rounded to the nearest int through float, unlike the
             // Cash delta, which is truncated; for example, 2.6 is shown as 3.
-            var upgradedProfitAmount = UnityEngine.Mathf.RoundToInt((float)((CIGCommercialBuilding)Building).UpgradeProfit(_cigBuilding.CurrentLevel + 1).GetValue("XP"));
-            if (upgradedProfitAmount > 0)
-            {
-                return Localization.Format(Localization.Key("plus"), Localization.Integer(upgradedProfitAmount));
-            }
+            return PlusOrEmpty(UnityEngine.Mathf.RoundToInt((float)((CIGCommercialBuilding)Building).UpgradeProfit(NextLevel).GetValue("XP")));
+        }
+    }
+    private ILocalizedString ProfitXpBoost
+    {
+        get
+        {
             return Localization.EmptyLocalizedString;
         }
     }
-    private ILocalizedString ProfitXpBoost
-    {
-        get
-        {
-            return Localization.EmptyLocalizedString;
-        }
-    }
     private ILocalizedString TimeUntilProfitValue
     {
         get
         {
-            // Unlike the other values, Upgrade also shows the full profit period here, for example
-            // a profitTime of 90 becomes a 90-second span. Only an activated building in the
-            // remaining modes shows its remaining time.
-            if (Content == CIGEnums.BuildingPopupContent.Activate || !_cigBuilding.Activated || Content == CIGEnums.BuildingPopupContent.Upgrade || Content == CIGEnums.BuildingPopupContent.Preview)
+            // Unlike the other values, Current also shows the full profit period here, for example
+            // a profitTime of 90 becomes a 90-second span. Only Live shows the remaining time.
+            if (Source != FigureSource.Live)
             {
                 return Localization.TimeSpan(TimeSpan.FromSeconds(((CIGCommercialBuilding)Building).profitTime), false);    
             }
